When the user closes the group details pane and then switches to another group type and back, the pane opens again by itself, because a type switch looks only at whether a member is still selected and not at the fact that the pane was closed. A close, whether from the header button or through Close, should hold for the group type it happened in for as long as the same member stays selected. Picking a different member, selecting a group or calling Open should bring the pane back as it does today. Other group types must not be affected by that close.

Today the decision to show details after a group type switch rests on one question. CanShowDetailsForGroupType picks a member table, the radio one for Essid and the ESSID one for everything else, and answers true whenever that table has a selected member. NetworkGroupTypeSelectedEventHandler runs the full setup again, and its own comment says details open or close by that answer rather than by the previous state. So nothing that happened to the pane earlier plays any part.

The two explicit ways to close, the header button's handler and Close, do nothing more than call DoShowDetails(false). That is indistinguishable from a close caused by anything else, and nothing in those two methods touches a member table. The selected member therefore probably survives the close, and the next switch to that type finds it and opens the pane the user has just put away. The cause is missing memory and not a wrong comparison.

Take Accesspoint as the current type, with a member X selected in the ESSID members table. Under the present lines the close button calls DoShowDetails(false) and leaves no trace. The user goes to Essid and returns; CanShowDetailsForGroupType(Accesspoint) gets X, finds it is not null and returns true. With the new lines the close first stores X as the dismissed member for Accesspoint. On the return the lookup gives X again, it equals the stored one, the pane object answers null, and the method returns false.

The obvious fix is a plain flag per group type, set on close and consulted on return. I reject it because the member lookup looks like the way a switch carries a fresh pick from one type to the other. With a flag, a user who closed the pane under Accesspoint and later picks a different member Y would find the pane still shut. Remembering which member was selected at the time of the close separates the two situations: X keeps the pane closed, while Y differs from X and gives true, exactly as it does now.

Another option is to clear the member table's selection on close. That would make the existing null check sufficient, but it throws away a selection the user may still care about, and it relies on a call on those controllers that I do not know to exist. Remembering the member leaves both tables alone.

The memory has to be kept per group type, because a close under Accesspoint says nothing about Essid. The knowledge about each type is currently spread out: the selection handler compares with Accesspoint and Essid, CanShowDetailsForGroupType has its own test for Essid, and ShowDetailsViewForGroupType has a switch. Adding a separate store of dismissals would be a fourth place keyed by type. I prefer one small private object per type that holds the member lookup, the view to show and the dismissed member, so that the three tests become questions to that object.

Construction order needs care. The controllers are imported fields, and they are not yet set while the constructor runs. Binding a method directly on _mainWindowController there would fail on a null target. The lookups are therefore methods of the synchronizer and the view actions are lambdas, both of which read the field only when they are called.

Types other than Accesspoint and Essid need to keep what they have. They consult the ESSID members table, they show no view from ShowDetailsViewForGroupType, and the base selection handler ignores them. An object created on first request, with the ESSID lookup and no view action, gives the same results. These types then remember a close as well, which fits the request.

The dismissal must be recorded before DoShowDetails(false) runs. The comment on the close handler says this path also clears the table selection, and that may have consequences for what the member table reports afterwards. Reading the member first avoids depending on that. I also record only while _detailsOpenFlag is true: calling Close on a pane that is already closed dismisses nothing, and it should neither create a memory nor overwrite an existing one. The DoShowDetails(false) call itself still happens every time, so the visibility event keeps being published as before.

Forgetting belongs in DoShowDetails, right after the open flag is set. Both Open overloads go through it with true, and an opening caused by a group selection probably does too, so a single place covers them all. If the user closes the pane with X selected and then reopens it by Open, the memory is gone, and a later round trip with X still selected opens the pane again. That is right, since it was open when the user left.

A derived synchronizer overrides CanShowDetailsForGroupType and ShowDetailsViewForGroupType and falls back to the base versions, and it also calls base.DoShowDetails. That is why the check sits inside the base CanShowDetailsForGroupType and not around the call to it. Whatever rule the derived class applies on its own stays in force, and only the answers it takes from the base honour a close. All signatures stay as they are.

Some edges remain. If the pane is closed while no member is selected, null is stored, which means nothing is dismissed; a later return without a member still gives false, and one with a member gives true. If the user picks the very same X again right after closing, the pane stays shut until a group is selected or Open is called, because that pick cannot be told from the old selection. The stored reference also keeps one member per type alive until the next open or close, which is a small cost.

The comparison uses object.Equals, so it works by reference unless the member type defines equality. If the member tables hand out a new object for the same row on each call, the pane would reopen as it does today; that still has to be checked against the two controllers. It is also worth checking that updating the table during a type switch does not announce a selected group, since that would count as an opening and drop the memory.

Tests should pin down the round trip: close under Accesspoint with X, switch to Essid and back, and expect DetailsVisibilityChangedEvent to end with false. The same path with Y selected on return should end with true, as should a path where Open is called between the close and the round trip. A close under Accesspoint must leave a switch to Essid with a selected radio member opening the pane. One more case should call Close twice and verify that the second call still publishes false and keeps the first dismissal.

@@ -5,9 +5,12 @@
  * open or close path ends in DoShowDetails, which records the open state, refreshes the header,
  * switches the table's display mode around the show or hide step and publishes
  * DetailsVisibilityChangedEvent. _selectedGroupType decides whether selections may open details
- * and which details view appears.
+ * and which details view appears. Each group type has a GroupDetailsPane that holds its member
+ * lookup, its view and the member that was selected when the user closed the pane; switching back
+ * to the type leaves the pane closed while that same member is still selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using RalnoVan.Infrastructure.Events;
@@ -66,8 +69,50 @@
         [Import]
         private INetworkDataProvider _networkDataProvider;
 
+        /// <summary>
+        /// One entry per group type. Accesspoint and Essid are entered by the constructor, other
+        /// types by GetDetailsPane when they are first asked for.
+        /// </summary>
+        private readonly Dictionary<GroupType, GroupDetailsPane> _detailsPanes =
+            new Dictionary<GroupType, GroupDetailsPane>();
+
         public GroupTableSelectionSynchronizer(IEventAggregator eventAggregator) {
             _eventAggregator = eventAggregator;
+
+            // The imported controllers are not set yet while the constructor runs, so the panes get
+            // methods and lambdas that read the fields only when they are called.
+            _detailsPanes.Add(
+                GroupType.Accesspoint,
+                new GroupDetailsPane(
+                    GetSelectedEssidMember,
+                    () => _mainWindowController.ShowRadioDetailsView()));
+            _detailsPanes.Add(
+                GroupType.Essid,
+                new GroupDetailsPane(
+                    GetSelectedRadioMember,
+                    () => _mainWindowController.ShowEssidDetailsView()));
+        }
+
+        private object GetSelectedEssidMember() {
+            return _essidMembersMemberTableViewController.GetSelectedMember();
+        }
+
+        private object GetSelectedRadioMember() {
+            return _radioMembersMemberTableViewController.GetSelectedMember();
+        }
+
+        /// <summary>
+        /// Finds the pane for a group type. Types without a details view of their own get a pane
+        /// that consults the ESSID members table and shows nothing.
+        /// </summary>
+        private GroupDetailsPane GetDetailsPane(GroupType groupType) {
+            GroupDetailsPane pane;
+            if (!_detailsPanes.TryGetValue(groupType, out pane)) {
+                pane = new GroupDetailsPane(GetSelectedEssidMember, null);
+                _detailsPanes.Add(groupType, pane);
+            }
+
+            return pane;
         }
 
         public virtual void StartSynching() {
@@ -112,7 +157,7 @@
         /// refreshed.
         /// </summary>
         private void GroupSelectedEventHandler(SelectedNetworkDataGroupViewModel item) {
-            if (_selectedGroupType != GroupType.Accesspoint && _selectedGroupType != GroupType.Essid) {
+            if (!GetDetailsPane(_selectedGroupType).HasView) {
                 return;
             }
 
@@ -127,6 +172,11 @@
 
         protected void DoShowDetails(Boolean doShow) {
             _detailsOpenFlag = doShow;
+            if (doShow) {
+                // However the pane comes to be opened, an earlier close no longer counts for this
+                // group type.
+                GetDetailsPane(_selectedGroupType).ForgetDismissal();
+            }
             UpdateHeaderForGroupType(_selectedGroupType);
 
             // OnBeforeDetailsShow sets Detail or Default display mode from the new flag, and
@@ -153,7 +203,8 @@
         /// <param name="info">Info about the event.</param>
         protected virtual void NetworkGroupTypeSelectedEventHandler(GroupTypeSelectionInfo info) {
             // A type change runs the full setup again, so details open or close by
-            // CanShowDetailsForGroupType rather than by the previous state.
+            // CanShowDetailsForGroupType, which honours a close remembered for the new type, and
+            // not by whether the pane is open at the moment.
             SetupViewsForSelectedGroupType(info.ItsGroupType);
         }
 
@@ -186,10 +237,9 @@
         /// <returns>Whether or not details can be shown.</returns>
         protected virtual bool CanShowDetailsForGroupType(GroupType groupType) {
             // For Essid the radio members table is consulted, for every other type the ESSID
-            // members table; details may open only when that table has a selected member.
-            var currentlySelectedMember = groupType == GroupType.Essid
-                ? _radioMembersMemberTableViewController.GetSelectedMember()
-                : _essidMembersMemberTableViewController.GetSelectedMember();
+            // members table; details may open only when that table has a selected member other than
+            // the one the user closed the pane on.
+            object currentlySelectedMember = GetDetailsPane(groupType).GetUndismissedMember();
             
             return currentlySelectedMember != null;
         }
@@ -201,15 +251,7 @@
         protected virtual void ShowDetailsViewForGroupType(GroupType groupType) {
             // Types other than Accesspoint and Essid show no details view here, but the header is
             // still refreshed.
-            switch (groupType) {
-                case GroupType.Accesspoint:
-                    _mainWindowController.ShowRadioDetailsView();
-                    break;
-
-                case GroupType.Essid:
-                    _mainWindowController.ShowEssidDetailsView();
-                    break;
-            }
+            GetDetailsPane(groupType).ShowView();
 
             UpdateHeaderForGroupType(groupType);
         }
@@ -219,7 +261,7 @@
         /// selection.
         /// </summary>
         protected void DetailsCloseClickedEventHandler(object sender, EventArgs e) {
-            DoShowDetails(false);
+            DismissDetails();
         }
 
         public void Dispose() {
@@ -243,9 +285,24 @@
 
         /// <summary>
         /// These public entry points run the full DoShowDetails path, so each also publishes
-        /// DetailsVisibilityChangedEvent.
+        /// DetailsVisibilityChangedEvent. Close is also remembered for the current group type,
+        /// and Open ends that memory.
         /// </summary>
         public void Close() {
+            DismissDetails();
+        }
+
+        /// <summary>
+        /// Closes the pane on request, as opposed to a close that follows from a cleared selection
+        /// or a group type without a selected member.
+        /// </summary>
+        private void DismissDetails() {
+            // The member is recorded before the close, which also clears the table selection. A
+            // pane that is already closed has nothing to dismiss, so an earlier record is kept.
+            if (_detailsOpenFlag) {
+                GetDetailsPane(_selectedGroupType).Dismiss();
+            }
+
             DoShowDetails(false);
         }
 
@@ -256,5 +313,57 @@
         public void Open(INetworkDataGroup networkDataGroup) {
             DoShowDetails(true);
         }
+
+        /// <summary>
+        /// The details pane as one group type uses it: where its selected member comes from, which
+        /// view it shows, and which member was selected when the user closed it.
+        /// </summary>
+        private sealed class GroupDetailsPane
+        {
+            private readonly Func<object> _selectedMemberLookup;
+            private readonly Action _showViewAction;
+            /// <summary>
+            /// Null while no close is remembered.
+            /// </summary>
+            private object _dismissedMember;
+
+            /// <param name="selectedMemberLookup">Gets the selected member, or null.</param>
+            /// <param name="showViewAction">Shows the view; null for a type without one.</param>
+            public GroupDetailsPane(Func<object> selectedMemberLookup, Action showViewAction) {
+                _selectedMemberLookup = selectedMemberLookup;
+                _showViewAction = showViewAction;
+            }
+
+            public bool HasView {
+                get { return _showViewAction != null; }
+            }
+
+            /// <summary>
+            /// The selected member, or null when there is none or when it is still the one the
+            /// user closed the pane on. A different member counts as a new choice.
+            /// </summary>
+            public object GetUndismissedMember() {
+                object member = _selectedMemberLookup();
+                return object.Equals(member, _dismissedMember) ? null : member;
+            }
+
+            /// <summary>
+            /// Remembers the close. Without a selected member there is nothing to remember, since
+            /// a switch to the type opens the pane only for a member.
+            /// </summary>
+            public void Dismiss() {
+                _dismissedMember = _selectedMemberLookup();
+            }
+
+            public void ForgetDismissal() {
+                _dismissedMember = null;
+            }
+
+            public void ShowView() {
+                if (_showViewAction != null) {
+                    _showViewAction();
+                }
+            }
+        }
     }
 }
